The main window gives no sign of what happens to it. It starts fully transparent, so a window that is never revealed looks the same as one that was never created. `CurrentWindow` is also overwritten when a second window is constructed, and set to null when any window closes, even if it refers to a different one.

Write diagnostic output for construction, reveal and closing. It should identify the window, show how long it stayed hidden, and warn about unrevealed closes and both `CurrentWindow` situations. Opacity, closing and the values of `CurrentWindow` must stay as they are.

The constructor assigns `CurrentWindow = this` without looking at the previous value, and the `Closed` handler assigns null without checking which window the property refers to. Separately, `Opacity` is set to `0d`, and the comment there says that the window becomes visible only when `RevealWindow` runs, which sets `Opacity` to `1d`. None of these steps writes anything. If one of them goes wrong, the only symptom is a missing window or an unexpected null.

The transparent start is the most awkward case. If `RevealWindow` never runs, the window exists and `CurrentWindow` refers to it, yet the user sees nothing. A trace line at the moment the window becomes transparent, and another one at the reveal, separate the two explanations. A first line without a second means that the window was created but not revealed, while no line at all means that it never got that far.

The `CurrentWindow` problem shows with two windows. Suppose the first is open when the second is constructed, and the first then closes. Under the present lines the property goes from the first window to the second and then to null, although the second is still open, and all of this is silent. With the new lines the property takes exactly the same values, but the trace has a warning that #2 replaces #1, a line that #1 closed, and a warning that #1 clears `CurrentWindow`, which refers to #2. Someone who meets the null then has its cause.

I could make the handler clear the property only when it refers to the closing window. That is tempting, but it changes what other code reads from `CurrentWindow`, and this task is about diagnostics only. Reporting the situation first also shows whether it occurs in practice. For that report, `TraceClosed` has to run before the assignment of null, because afterwards nothing is left to compare. For the same reason, the constructor checks the old value before it overwrites it.

Each window needs an identity that can be read in the output, so it takes its number from a static counter. I use a plain increment, because `CurrentWindow` is itself an unsynchronised static property and the windows are probably all created on one UI thread. The prefix uses the full type name, since the program has several other classes called `MainWindow` and the short name would be ambiguous.

A `Stopwatch` started in a field initialiser measures how long the window stays hidden. `RevealWindow` stops it, so `IsRunning` also tells `TraceClosed` whether the window was ever revealed, and no second flag has to be kept in step. For example, a window that closes 40 ms after construction without a reveal leaves no record today. With the new lines it gives a warning that it closed after 40 ms without being revealed. A window revealed after 120 ms gives an information line with that number, and later a plain closed line.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. Another main window in the program passes `LogHelper.Logger` to its base class, but whether that logger can be used from here still has to be checked, so I do not rely on it. The type names are written in full, so no using directive is needed. The normal steps are information and the three doubtful situations are warnings, so a listener can filter them.

A test can attach a `TraceListener` and cover three sequences. One window that is revealed and closed should give no warning. A window closed before its reveal should give one warning about that. Two overlapping windows, with the older closed first, should give the replacing and the clearing warnings, and `CurrentWindow` should still be null at the end. Because the counter is shared by the whole process, the test should compare the numbers with each other and not expect the first window to be #1.

@@ -21,6 +21,13 @@
 
             // The title is set to an empty string, so the window shows no title text.
             this.Title = "";
+            // Checked before the assignment below, which overwrites the previous reference.
+            if (CurrentWindow != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{TracePrefix} replaces #{CurrentWindow._windowNumber}, which has not closed, as CurrentWindow.");
+            }
+
             // Set during construction, so CurrentWindow already points here before the window is
             // shown.
             CurrentWindow = this;
@@ -28,6 +35,8 @@
             // Clearing on close stops callers from using a window that has already closed.
             this.Closed += (s, e) =>
             {
+                // Runs first, because it compares CurrentWindow with this window.
+                TraceClosed();
                 CurrentWindow = null;
             };
 
@@ -35,7 +44,19 @@
         }
         #endregion
 
+        #region -----------------< Fields >-----------------
+        // Counts the constructed windows, so that each one has its own number in the trace.
+        private static int _constructedCount;
+        private readonly int _windowNumber = ++_constructedCount;
+
+        // Stopped by RevealWindow, so it is still running if the window was never revealed.
+        private readonly System.Diagnostics.Stopwatch _revealTimer = System.Diagnostics.Stopwatch.StartNew();
+        #endregion
+
         #region -----------------< Properties >-----------------
+        // The full type name tells this window apart from other classes named MainWindow.
+        private string TracePrefix => $"{typeof(MainWindow).FullName} #{_windowNumber}";
+
         /// <summary>
         /// نمونه فعال از پنجره اصلی فعلی برنامه.
         /// </summary>
@@ -50,6 +71,7 @@
             // The window is invisible while WPF lays it out, and becomes visible only when
             // RevealWindow runs.
             this.Opacity = 0d;
+            System.Diagnostics.Trace.TraceInformation($"{TracePrefix} is transparent until it is revealed.");
 
             // Declared as null first, so the lambda below can refer to its own variable when
             // unsubscribing.
@@ -71,6 +93,32 @@
         private void RevealWindow()
         {
             this.Opacity = 1d;
+
+            _revealTimer.Stop();
+            System.Diagnostics.Trace.TraceInformation(
+                $"{TracePrefix} revealed after {_revealTimer.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Reports the closing of this window, and whether it clears a reference to another one.
+        /// </summary>
+        private void TraceClosed()
+        {
+            if (_revealTimer.IsRunning)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{TracePrefix} closed after {_revealTimer.ElapsedMilliseconds} ms without being revealed.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation($"{TracePrefix} closed.");
+            }
+
+            if (CurrentWindow != null && CurrentWindow != this)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{TracePrefix} clears CurrentWindow, which refers to #{CurrentWindow._windowNumber}.");
+            }
         }
 
         /// <summary>
